Objects in the fake orbital collection can only move one way. The speed range is fixed in code, every ring turns in the same direction, and start angles are always fully random, so objects in a ring can clump together. Init even flips a direction flag for each ring, but nothing reads it. Callers should be able to choose the speed range, have neighbouring rings turn in opposite directions, and have the objects of a ring start at equal angles. A collection that sets none of this must lay out and move exactly as it does today.

The rings already have configurable geometry, because RadiusWidth is a property and the header describes ring radii in terms of StartRadius, RadiusWidth and NumBands. The motion has no such controls. The angular speed is written as .005f plus a random share of 0.01f, and the start angle is a full circle times a random draw. A caller who wants a faster belt or a tidy ring has no setting to use.

The direction flag shows that someone probably meant to go further. posRotation starts as false and is inverted after every ring, yet the velocity assignment takes no account of it. Every object therefore gets a positive RotationalVelocity whatever ring it is in. I want to make that flag do its job, but only on request, because switching on counter-rotation for everyone would change existing scenes.

The clumping follows from independent draws. Suppose a ring holds four objects and the draws happen to be 0.10, 0.12, 0.50 and 0.52. The start angles come out at about 0.63, 0.75, 3.14 and 3.27 radians, which looks like two pairs rather than a ring. That suits a loose asteroid field, so random placement stays the default. It does not suit a formation, so equal spacing becomes a choice.

For equal spacing I take an angle step of a full circle divided by ObjectsPerBand and draw one phase per ring, scaled to that step. Object j then starts at the phase plus j steps. With four objects the step is about 1.571, and a draw of 0.5 gives a phase of about 0.785, so the angles are roughly 0.785, 2.356, 3.927 and 5.498. Limiting the phase to one step loses no variety, since the objects of a ring are interchangeable as far as placement goes. It also keeps every angle within a single turn, so I need no wrapping. Without a phase, every ring would start an object at angle zero and the rings would line up as spokes.

For the speed I considered a minimum and a maximum, which reads naturally. The trouble is that subtracting .005f from .015f in floating point need not give exactly the 0.01f used now, so the default speeds could shift by a rounding step. A minimum plus a width avoids that, because the defaults are the very constants in the present expression. It also matches the start-and-width way the radii are already described. A draw of 0.5 gives 0.005 + 0.005 = 0.01 radians per second both before and after.

For direction I keep posRotation, start it as true and invert it between rings only when alternation is asked for. The velocity is negated when the flag is false. With alternation on, the first ring keeps its present direction, the second reverses, the third turns like the first, and so on. With the same draw of 0.5, the second ring gets -0.01 instead of 0.01. With alternation off the flag never changes and every speed keeps its sign. Starting the flag at false would have reversed the first ring, which is a needless surprise for someone who only wants its neighbour to differ.

The order of random draws matters as well. The random source belongs to the engine and is probably shared, so an extra draw could disturb whatever uses it next, as well as this layout. In the default mode each object still draws its angle, then its radius, then its speed, and nothing more. The phase is drawn only when equal spacing is on. In that mode the ring takes one draw up front and each object takes two, for radius and speed.

Equal spacing and speed interact, and the property comment should say so. Objects that start evenly spaced still have different random speeds, so the gaps slowly change. With the default range, two neighbours can differ by up to 0.01 radians per second, which would close a gap of 1.571 radians in a little over two and a half minutes. Setting the width to zero gives all objects of a ring the same speed and holds the formation. That is why these settings belong together.

A few edge cases need thought. If ObjectsPerBand is zero, the angle step is a floating point division and becomes infinity rather than throwing, and the inner loop never uses it. The radius jitter stays in place under equal spacing, so the angles are regular while the distances still vary slightly. A negative minimum speed is allowed and reverses the rings as long as the random width added to it does not bring the speed up past zero. All of these settings take effect when Init places the objects, so changing them later does nothing to objects already in orbit, and the header needs to state that.

One thing still has to be checked: OrbitalPosition must accept a negative RotationalVelocity. The existing comment says it divides elapsed milliseconds by 1000, so it probably just adds the scaled velocity to the angle, and a negative value would work. If it wraps the angle only at the upper end, a reversed object would drift to large negative angles, which is harmless for sine and cosine at these speeds.

A test should seed the random source and pin down that an untouched collection gives the same angles, radii and speeds as now. It should then check that alternation flips the sign on every second ring only, that equal spacing gives consecutive angles one step apart within each ring, and that a zero width gives every object exactly the minimum speed.

@@ -2,8 +2,12 @@
  * Places pooled textured polygons in concentric rings, moved without physics. Each object gets an
  * OrbitalPosition as its position source, and each Update advances those positions along their
  * circles. Init fills NumBands rings of ObjectsPerBand objects. Ring radii start at StartRadius
- * and grow by RadiusWidth / NumBands per ring. Each object gets a random start angle, a jittered
- * radius and a random angular speed.
+ * and grow by RadiusWidth / NumBands per ring. Each object gets a start angle, a jittered radius
+ * and a random angular speed, which starts at MinRotationalVelocity and spans
+ * RotationalVelocityWidth. By default the start angles are random and all rings turn the same way.
+ * SpaceObjectsEvenly places the objects of a ring at equal angles, and AlternateBandDirection
+ * turns every second ring the other way. Init reads all of these settings, so changing them later
+ * does not affect objects that are already placed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +48,36 @@
             get { return radiusWidth; }
             set { radiusWidth = value; }
         }
+        // Lowest angular speed an object can get, in radians per second.
+        private float minRotationalVelocity = .005f;
+        public float MinRotationalVelocity
+        {
+            get { return minRotationalVelocity; }
+            set { minRotationalVelocity = value; }
+        }
+        // Size of the random part added to MinRotationalVelocity. With 0 all objects move at the
+        // same speed.
+        private float rotationalVelocityWidth = 0.01f;
+        public float RotationalVelocityWidth
+        {
+            get { return rotationalVelocityWidth; }
+            set { rotationalVelocityWidth = value; }
+        }
+        // When true, the objects of a ring start at equal angles. They drift apart over time
+        // unless RotationalVelocityWidth is 0.
+        private bool spaceObjectsEvenly = false;
+        public bool SpaceObjectsEvenly
+        {
+            get { return spaceObjectsEvenly; }
+            set { spaceObjectsEvenly = value; }
+        }
+        // When true, every second ring turns against the direction of the first one.
+        private bool alternateBandDirection = false;
+        public bool AlternateBandDirection
+        {
+            get { return alternateBandDirection; }
+            set { alternateBandDirection = value; }
+        }
 
         public FakeOrbitalObjectCollection()
             : base()
@@ -60,30 +94,50 @@
             // 160 and 175.
             float radiusBandLength = radiusWidth / numBands;
             float radius = startRadius;
-            bool posRotation = false;
+            float rotationStep = ((float)Math.PI * 2) / objectsPerBand;
+            // The first ring always keeps the sign of the configured speed.
+            bool posRotation = true;
 
 
             for (int i = 0; i < numBands; i++)
             {
+                // One random phase per ring keeps evenly spaced rings from lining up. It is less
+                // than one step, so all start angles stay within a single turn.
+                float bandRotation = 0;
+                if (spaceObjectsEvenly)
+                {
+                    bandRotation = rotationStep * (float)GameEngine.Engine.Random.NextDouble();
+                }
                 for (int j = 0; j < objectsPerBand; j++)
                 {
                     // The pooled object must actually be a TexturedPolygon, whatever T is;
                     // otherwise the cast throws.
                     TexturedPolygon obj = (TexturedPolygon)objectPool.ActivateSceneObject(activate, true);
                     OrbitalPosition orbital = new OrbitalPosition();
-                    orbital.CurrentRotation = ((float)Math.PI * 2) * (float)GameEngine.Engine.Random.NextDouble();
+                    if (spaceObjectsEvenly)
+                    {
+                        orbital.CurrentRotation = bandRotation + rotationStep * j;
+                    }
+                    else
+                    {
+                        orbital.CurrentRotation = ((float)Math.PI * 2) * (float)GameEngine.Engine.Random.NextDouble();
+                    }
                     // The radius is jittered within half a band around the ring: 115 - 3.75 plus a
                     // value in [0, 7.5) gives [111.25, 118.75), so neighbouring bands do not
                     // overlap.
                     orbital.Radius = radius - radiusBandLength / 4 + (float)(GameEngine.Engine.Random.NextDouble() * (radiusBandLength / 2));
-                    // Between 0.005 and 0.015 radians per second, since OrbitalPosition divides
-                    // elapsed milliseconds by 1000.
-                    orbital.RotationalVelocity = .005f + (float)(GameEngine.Engine.Random.NextDouble() * 0.01f);
+                    // In radians per second, since OrbitalPosition divides elapsed milliseconds by
+                    // 1000. With the defaults the speed is between 0.005 and 0.015.
+                    float rotationalVelocity = minRotationalVelocity + (float)(GameEngine.Engine.Random.NextDouble() * rotationalVelocityWidth);
+                    orbital.RotationalVelocity = posRotation ? rotationalVelocity : -rotationalVelocity;
                     
                     obj.PositionSource = orbital;
                 }
                 radius += radiusBandLength;
-                posRotation = !posRotation;
+                if (alternateBandDirection)
+                {
+                    posRotation = !posRotation;
+                }
             }
         }
         public override void Update(float msElapsed)
